The branch popup's tests say too little about saves and deletes that do not go through. The missing-field check blanks only the email, with null, and neither it nor the declined deletion checks that the popup is still open. Nothing covers a save the server refuses, or a deletion refused for a reason other than remaining stores. A popup that closed on failure would lose the admin's input unnoticed. Cover an empty name and email, both null and empty text, and those refusals, and require the popup to stay open whenever nothing was saved or deleted.

The missing-field test sets `vm.Partner.Email` to null, runs the save, and then checks that the required-field message is the last alert and that no PUT is in the call log. The declined-deletion test is thinner still: it checks only that no DELETE is sent. Both describe what must not leave the program, but neither says what must happen to the popup. A save command that showed the message, sent nothing and then closed anyway would pass, and the admin would lose everything typed into the form.

The counter for this is already at hand. The successful save ends by asserting that `CoreServices.Navigation.Removed` is 1, so the same counter at 0 is the natural statement that the popup is still there. I add that assertion to both existing tests rather than invent another way of looking at the popup. The checks already in place stay as they are, because a missing call and an open popup are separate promises.

The missing-field test also covers a single field with a single kind of blank. A text box that the admin clears probably yields an empty string rather than null, so null alone is the less realistic half of the input. With a theory over field and blank value I get four cases from one body: email null, email empty, name null and name empty. Each case blanks exactly one field, so the cause of a failure is plain from the case itself. Take the name set to an empty string: at present no case feeds that in, so a validator that only compared the name with null would go unnoticed. In the new form that case expects `Resources.msg_field_required`, no PUT and a count of 0. The email null case carries on with the checks it has today and gains the count.

I considered blanking both fields at once, since the test's name speaks of the first error. With both giving the same required-field text, though, such a case could not tell which error came first, so it would add a row without adding knowledge. I also leave out malformed values such as an email without an at sign, because the message they produce is probably a different one and I would be guessing at it. That the name is required in the same way as the email is my inference from its role in the form, and the first run has to confirm it.

A refused save needs its own test, because there the request does go out. The PUT gets a 400 with `success` false while all other calls succeed, so opening the popup is not disturbed. The test changes the name to 본점, saves, and asserts three things: the PUT was made, the count is 0, and `vm.Partner.Name` is still 본점. The first matters, because without it a save stopped by validation would satisfy the other two for the wrong reason. The last is what the admin actually cares about, since a popup that stays open but resets its fields loses the work just the same.

A refused deletion has a further trap. The program has a dedicated text for a branch that still manages stores, `msg_fail_delete_partner_exist_store`, and that text is only right for that one cause. If the delete handler used it for every failure, an admin would go looking for stores that do not exist. The new test answers the DELETE with a different error code, requires that the last message is not the stores text for this branch, and again requires a count of 0.

For both refusals I do not pin the exact alert. What the popup shows for a general error is probably the server's own message, but that is an assumption, and asserting it would fix wording these tests are not about. The code `INVALID_REQUEST` is simply one that does not mean remaining stores. It still has to be checked that the error parsing accepts a code it does not know; I expect it to treat the code as plain text.

The change stays within test methods. The shared sign-in and opening helpers are used by the agent, operator and store tests as well, and nothing here calls for them to behave differently. The branch record also keeps its values, because every blank is applied to the opened popup and not to the record it starts from.

@@ -115,20 +115,47 @@
         }
 
         [Fact]
-        public async Task SavingBranchWithMissingFieldShowsFirstErrorAndSendsNothing()
+        public async Task RefusedBranchSaveKeepsPopupOpenWithChanges()
+        {
+            Screen.SignedIn(ManagerType.ADMIN);
+            using var http = BranchServer();
+            // Only the PUT is refused; every other call succeeds.
+            http.ForCallsTo("*/partners/1").WithVerb(HttpMethod.Put)
+                .RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"INVALID_REQUEST\",\"message\":\"m\"}}", 400);
+            http.RespondWith("{\"success\":true}");
+            var vm = await Screen.Open<PartnerManagementViewModel>(typeof(ManagementPartnerViewModel), Branch());
+            vm.Partner.Name = "본점";
+
+            await Ui.Run(() => vm.SavePartnerCommand.Execute(null));
+
+            // The request went out, and the admin can still correct what was typed.
+            http.ShouldHaveCalled("*/api/manager/v1/partners/1").WithVerb(HttpMethod.Put);
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+            Assert.Equal("본점", vm.Partner.Name);
+        }
+
+        [Theory]
+        [InlineData(nameof(User.Email), null)]
+        [InlineData(nameof(User.Email), "")]
+        [InlineData(nameof(Partner.Name), null)]
+        [InlineData(nameof(Partner.Name), "")]
+        public async Task SavingBranchWithMissingFieldShowsFirstErrorAndSendsNothing(string field, string blank)
         {
             Screen.SignedIn(ManagerType.ADMIN);
             using var http = BranchServer();
             http.RespondWith("{\"success\":true}");
             var vm = await Screen.Open<PartnerManagementViewModel>(typeof(ManagementPartnerViewModel), Branch());
             // Blanking one required field stops the save before any request is made.
-            vm.Partner.Email = null;
+            if (field == nameof(Partner.Name)) vm.Partner.Name = blank;
+            else vm.Partner.Email = blank;
 
             await Ui.Run(() => vm.SavePartnerCommand.Execute(null));
 
             // The required-field message is shown, and no PUT appears in the call log.
             Assert.Equal(Resources.msg_field_required, CoreServices.Alerts.LastMessage);
             Assert.DoesNotContain(http.CallLog, c => c.Request.Verb == HttpMethod.Put);
+            // The popup stays open so the field can be filled in.
+            Assert.Equal(0, CoreServices.Navigation.Removed);
         }
 
         [Fact]
@@ -177,6 +204,25 @@
             await Ui.Run(() => vm.DeletePartnerCommand.Execute(null));
 
             Assert.DoesNotContain(http.CallLog, c => c.Request.Verb == HttpMethod.Delete);
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task BranchDeletionRefusedForAnotherReasonDoesNotBlameStores()
+        {
+            Screen.SignedIn(ManagerType.ADMIN);
+            using var http = BranchServer();
+            // Refused with a code that does not mean the branch still manages stores.
+            http.ForCallsTo("*/partners/1").WithVerb(HttpMethod.Delete)
+                .RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"INVALID_REQUEST\",\"message\":\"m\"}}", 400);
+            http.RespondWith("{\"success\":true}");
+            var vm = await Screen.Open<PartnerManagementViewModel>(typeof(ManagementPartnerViewModel), Branch());
+
+            await Ui.Run(() => vm.DeletePartnerCommand.Execute(null));
+
+            http.ShouldHaveCalled("*/api/manager/v1/partners/1").WithVerb(HttpMethod.Delete);
+            Assert.NotEqual(string.Format(Resources.msg_fail_delete_partner_exist_store, Branch().Name), CoreServices.Alerts.LastMessage);
+            Assert.Equal(0, CoreServices.Navigation.Removed);
         }
 
         [Fact]
